When several of the accepted agent service names are installed on one machine, the running check looks only at the first one found. A stopped leftover can therefore hide an agent that is actually running. A running match should win, and the recorded agent name should be that service's name.

DSThisRunningApplication takes an array of acceptable service names, yet it stops at the first installed service that matches any of them. Its answer is that service's status, and AppServiceAgentName takes that service's name. Which match comes first depends on the order GetServices returns them, not on which one is doing the work. Both the agent service control and the timers pass AppServiceAgentNameArray, so a machine with more than one of those names installed can be told that its agent is down while it is up.

I want the scan to end early only on a running match. The first match still has to be remembered, because when every match is stopped the recorded name should be the one recorded today. Filtering the services down to running ones before the loop would be shorter, but it would lose that name. A local flag inside the existing loop covers both needs and leaves the signature alone.

Suppose the array holds "AgentA" and "AgentB", and the services come back in that order with AgentA stopped and AgentB running. Today the method records "AgentA" and returns false. With the new rule it records "AgentA" provisionally, carries on, replaces it with "AgentB" and returns true. If both are stopped, the result is still "AgentA" and false. If AgentA is running, the loop ends there as it does now.

I record the first name before reading its status, which is today's order, so a status read that throws on that service still leaves the name set. One difference is that the status of later matches is now read too when the earlier ones are not running, so a failure there can surface where the loop previously would have ended. With no match at all, AppServiceAgentName keeps its earlier value. Tests should pin down stopped then running, all stopped, running first, and no match; they probably need some stand-in for the service list. The summary comment also has to describe the new preference.

@@ -392,10 +392,11 @@
         }
 
         /// <summary>
-        /// Scans the installed Windows services for the first one whose name appears in
-        /// ProductName. It stores that name in AppServiceAgentName and returns whether the service
-        /// is running. It returns false when nothing matches or when enumerating the services
-        /// throws.
+        /// Scans the installed Windows services for one whose name appears in ProductName,
+        /// preferring a running service over a stopped one. It stores the chosen name in
+        /// AppServiceAgentName and returns whether that service is running. When no match is
+        /// running, the first match is the one stored. It returns false when nothing matches or
+        /// when enumerating the services throws.
         /// </summary>
         public static bool DSThisRunningApplication(String[] ProductName)
         {
@@ -404,18 +405,27 @@
             {
                 ServiceController[] scServices;
                 scServices = ServiceController.GetServices();
+                bool matchFound = false;
                 for (int scIndex = 0; scIndex < scServices.Length; scIndex++)
                 {
                     // LINQ Contains on a string array uses exact, case-sensitive equality, so
                     // "Agent" does not match "agent".
                     if (ProductName.Contains(scServices[scIndex].ServiceName))
                     {
-                        AppServiceAgentName = scServices[scIndex].ServiceName;
-                        DSThisRunningApplication = scServices[scIndex].Status == ServiceControllerStatus.Running;
-                        // Only the first match, in the order GetServices returns them, is
-                        // considered. If nothing matches, AppServiceAgentName keeps its earlier
-                        // value.
-                        break;
+                        // The first match, in the order GetServices returns them, is kept unless
+                        // a running one turns up later. If nothing matches, AppServiceAgentName
+                        // keeps its earlier value.
+                        if (!matchFound)
+                        {
+                            AppServiceAgentName = scServices[scIndex].ServiceName;
+                            matchFound = true;
+                        }
+                        if (scServices[scIndex].Status == ServiceControllerStatus.Running)
+                        {
+                            AppServiceAgentName = scServices[scIndex].ServiceName;
+                            DSThisRunningApplication = true;
+                            break;
+                        }
                     }
                 }
             }
